Flying enemies misbehave when a jump overlaps other movement. With chasing turned on, a hit or a timed jump starts while the chase tween is still running. The jump, the return and the chase then all pull the enemy's position at once, so it wobbles and does not land back where the jump started. A jump set off while the enemy is stunned also moves it straight away, which defeats the stun. The chase should stop for the jump and resume after the return. A jump asked for during a stun should wait until the stun ends.

Once the path ends, EndMove starts the chase when moveToChar is set. MoveToChar runs one DOMove toward the tagged object, and its OnComplete calls MoveToChar again, so the chase never stops on its own. EndMove also arms checkHit when hitTofly is set, and schedules Jump when flyEndless is above zero. Jump cancels the pending timer, clears checkHit, saves localPosition and starts a DOJump. Nothing in Jump touches tweens already running on the transform. EndJump then starts a DOLocalMove back to localPos, and EndMoveLocal re-arms the hit and the timer.

Take moveToChar on, durationMoveToChar 3, hitTofly on and durationHit 1. Random.Range(-1, 1) returns -1 or 0, so each chase leg lasts 2 or 3 seconds. Suppose a hit arrives one second into a leg. The DOJump and the DOMove now both set the position for the next second. When the jump finishes, the one-second DOLocalMove back to localPos competes with whatever is left of that DOMove. Then the DOMove completes and starts a new leg, which competes with the return too. The enemy never cleanly reaches the target or gets back to localPos. What actually happens depends on the order DOTween updates the tweens in. That is the first defect.

The second defect involves Stun. It calls DOPause, which pauses only tweens that already exist. Anything started during the stun runs at full speed. Take flyEndless 1 and delayFlyEndless 5. EndMove schedules Jump for two seconds after arrival. If a type 20 bullet stuns the enemy at 1.5 s, the stun lasts until 2.5 s. At 2 s Jump launches an unpaused DOJump, and the paused chase picks up again only when CancelStun calls DOPlay, on top of the jump. A hit during the stun has the same effect through TakeDmg or the trigger, because checkHit may still be set.

For the chase I call transform.DOKill() inside Jump, just before DOJump. A narrower kill by tween id would also work, but it would mean tagging the tweens in MoveToChar and Move. The blunt kill is safe because of when Jump can run. StartFly clears checkHit and cancels invokes. Only EndMove and EndMoveLocal arm the hit or schedule the timer. During the jump and the return, checkHit is false and no Jump is pending. So when Jump runs, the only tween that can be alive is the chase, or a chase paused by a stun that CancelStun has just resumed.

The kill goes only in the branch where the character exists. Where no character is found, Jump still calls EndMoveLocal straight away, as it does now. Any chase in progress is left alone and keeps looping through its own OnComplete. Restarting it there would make two chases. localPosition is still captured before the lookup, as now. DOKill does not move the transform, so the saved point is unchanged.

To resume the chase, EndJump's return completes into a new small method. It calls MoveToChar when moveToChar is set, then calls EndMoveLocal. I don't put the restart into EndMoveLocal itself, because the no-target branch of Jump also calls EndMoveLocal, and that would start a second chase. The restart is guarded by moveToChar, so enemies that only jump on a timer or on a hit behave exactly as before.

For the stun, Jump checks checkStun first. If the enemy is stunned, Jump records the request in a new private flag and returns, after it has already cancelled the timer and cleared checkHit. CancelStun still calls DOPlay and clears checkStun. It then launches the recorded jump, clearing the flag first. Jump then sees checkStun false and proceeds, killing the chase that DOPlay just resumed.

Deferring is better than dropping the request. Dropping a timed jump would leave no timer scheduled, so the enemy would never jump on its own again. Dropping a hit would leave checkHit false for good, since nothing re-arms it until a jump ends. StartFly resets the new flag next to checkStun. It already cancels every invoke, including CancelStun, so a pooled enemy restarted mid-stun carries no stale jump. The Stun method and the stun rule in OnTriggerEnter2D stay as they are.

With the same numbers, a hit one second into a chase leg now kills the leg and jumps for 1 s. The enemy returns to the start point of the jump over 1 s. Then the chase restarts toward the target's current position and the hit is re-armed. In the stun example, the jump asked for at 2 s starts at 2.5 s, when the stun ends. The header comment describes Jump and the stun, so I update it to say that the chase stops and resumes and that a jump waits out a stun. One limit remains: if the target disappears between launch and return, the restarted chase takes MoveToChar's no-target path, as any chase leg would, and that still has to be checked against how that path behaves.

A test should pin down several things. A jump with moveToChar on ends back at the saved localPos, with the chase running again afterwards. A jump requested while stunned starts only after CancelStun, not before. StartFly during a stun with a deferred jump must not jump later. The existing case — StartFly with moveToChar off and flyEndless 1, then Stun — should behave as before, since the chase restart never fires there.

@@ -1,10 +1,11 @@
 /*
  * Moves an enemy along a tweened path, then optionally chases the player, jumps at it when hit, or
  * jumps on a timer. StartFly resets state and starts the path; EndMove arms the later behaviours
- * when the path ends. Jump saves the local position, tweens toward the object with the decoded tag
- * and returns over 1 s, after which EndMoveLocal re-arms the hit jump and the timer. Hits arrive
- * from this object's trigger or from Enemy.TakeDamage through TakeDmg. A bullet of type 20 pauses
- * all tweens for a second once the path has ended.
+ * when the path ends. Jump stops the chase, saves the local position, tweens toward the object with
+ * the decoded tag and returns over 1 s, after which the chase resumes and EndMoveLocal re-arms the
+ * hit jump and the timer. Hits arrive from this object's trigger or from Enemy.TakeDamage through
+ * TakeDmg. A bullet of type 20 pauses all tweens for a second once the path has ended; a jump asked
+ * for during that second starts when it ends.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -37,6 +38,10 @@
     /// Set when the path ends; stuns before that are ignored.
     /// </summary>
     private bool startCheckStun;
+    /// <summary>
+    /// Set when a jump is asked for during a stun; CancelStun launches it once the stun ends.
+    /// </summary>
+    private bool jumpAfterStun;
     void Start()
     {
 
@@ -67,6 +72,7 @@
         delayFlyEndless = timedelayFlyEndless;
         startCheckStun = false;
         checkStun = false;
+        jumpAfterStun = false;
         transform.position = paths[0];
         Move();
     }
@@ -149,10 +155,21 @@
         // One jump at a time: a hit or a scheduled jump waits until EndMoveLocal re-arms them.
         CancelInvoke("Jump");
         checkHit = false;
+        if (checkStun)
+        {
+            // Launching now would move the enemy while its other tweens are frozen; CancelStun
+            // starts the jump when the stun ends.
+            jumpAfterStun = true;
+            return;
+        }
         localPos = transform.localPosition;
         var character = GameObject.FindGameObjectWithTag(EncryptManager.decode("MwMMVwYa"));
         if (character != null)
         {
+            // The chase tween started by MoveToChar would keep pulling the transform toward its
+            // own target during the jump and the return, so it is stopped here and restarted
+            // once the enemy is back.
+            transform.DOKill();
             // Jump power is the world y plus 1, so higher enemies arc higher; the duration is
             // durationHit.
             transform.DOJump(character.transform.position, transform.position.y + 1, 1,  durationHit).SetEase(Ease.OutSine).OnComplete(EndJump);
@@ -180,6 +197,11 @@
     {
         transform.DOPlay();
         checkStun = false;
+        if (jumpAfterStun)
+        {
+            jumpAfterStun = false;
+            Jump();
+        }
     }
 
     /// <summary>
@@ -188,7 +210,19 @@
     Vector3 localPos;
     void EndJump()
     {
-        transform.DOLocalMove(localPos, 1).OnComplete(EndMoveLocal);
+        transform.DOLocalMove(localPos, 1).OnComplete(EndReturn);
+    }
+    /// <summary>
+    /// Runs when the enemy is back at localPos after a jump; restarts the chase that Jump stopped,
+    /// then re-arms the hit jump and the timer.
+    /// </summary>
+    void EndReturn()
+    {
+        if (moveToChar)
+        {
+            MoveToChar();
+        }
+        EndMoveLocal();
     }
     void EndMoveLocal()
     {
